Clearing the war data does not actually clear it. Clear only drops the app-restore hook and the event callbacks. The level table, the per-level timers, the last battle result and the record fields all stay in place.

If the same instance is filled again for a new session, for example after logging out and back in with another account, the next load skips every level id already present. The player then sees the previous session's states, souls and timers, and elite times stop refreshing on app restore. A time reply still in flight can also land in the new session.

Clearing should return the object to a fresh state, and refilling it should behave like a first load.

Right now Clear does two things. It removes ResetTimeData from ApplicationEx.OnAppRestore and calls WarEvent.RemoveAllCallbacks. Everything else survives: _levelData keeps every WarLevelStruct, and ResultData keeps the last battle result. RecordLevelId, RecordSubLevelIndex and RecordLastWarLevelIdList keep the last values the war screens wrote into them.

The records are also never told to stop. ClearWarData is the only place that calls RemoveTimer on each level, and Clear never reaches it. So the level timers of a cleared object keep running, whether or not anything still uses that object.

The stale table does the real damage because of how SetLevelInfo works. It skips any id already in the table, and the comment above it says so. Datas holds the instance in a static field, and MainControl feeds it through SetData. If that instance is probably reused after a Clear, a second SetData cannot overwrite anything.

Take account A, whose list has "101":[3,5,2,600], followed by account B, whose list has "101":[0,0,...]. Today, after Clear, level 101 still holds A's record, so B's entry is skipped. TotalSoulNum counts A's 5 souls, and GetLevelData(101) returns A's state and time. With the fix, Clear empties the table, so B's entry is inserted and B sees B's values.

The restore hook has a matching problem. It is subscribed only in the constructor. Once Clear removes it, a reused instance never gets it back, and elite times no longer refresh when the app comes back to the foreground.

I want Clear to reuse the pieces that already exist. It calls ClearWarData, so timers stop before the records go, exactly as WarController's reload path does. It then calls ClearResultData and resets the three record fields to the constructor's initial values. To keep those initial values in one place, I move the three assignments out of the constructor into a small private ResetRecordData, and both the constructor and Clear call it. I leave IsReLoad alone. The constructor never sets it, so it has no defined starting value in this class to go back to.

For the subscription, I considered moving it entirely from the constructor into SetData. That would change when a freshly built instance starts reacting to restore, and code may rely on that. Instead the constructor keeps its subscription, and SetData adds an unsubscribe followed by a subscribe. Removing a delegate that is not attached is harmless, so this pair is idempotent. A normal first load therefore still ends with exactly one handler, and a load after Clear restores it. The constructor comment currently says the instance stays subscribed until Clear, so I rewrite it to describe the new lifetime.

There is one more leak between sessions. UpdateWarTime sends RID190, yields, and then writes the reply through Datas.WarData.UpdateTimeData. If Clear runs while the request is pending and a new SetData follows, the old session's times land on the new session's levels. An error status would also pop a network error for a session that no longer exists.

I add an int _sessionVersion that Clear increments. UpdateWarTime captures it before sending and compares after the yield. On a mismatch it logs with DebugEx.Log and stops, before the null check, the status check or the error message. I deliberately do not bump the counter in ClearWarData. That path is a reload inside the same session, where the server times are still valid for the levels that come back.

Edge cases. Clear on an empty table just resets fields and bumps the counter. ClearWarData iterates and then clears, which is safe on an empty dictionary. Calling Clear twice is harmless. The unsubscribe in SetData is safe whether or not the handler is attached.

WarEvent callbacks are removed before the table is emptied. ClearWarData dispatches nothing, so no listener sees a half-cleared state.

LevelIds returns the live key view, so anything holding it will see it become empty after Clear. That is the intended meaning of a cleared object.

The comment in SetLevelInfo says only ClearWarData allows existing levels to be refreshed. It becomes incomplete, so I add Clear to it.

Callers notice a few things. After Clear, LevelCount is 0, IsContainWarData is false, ResultData is null, and the record properties read -1, -1 and 1. GetLevelData returns null until the next SetData. No caller signature changes.

A test should load a list, call Clear, load a different list for the same id, and check that GetLevelData returns the new values. It should also check that RemoveTimer ran on the old records. Finally, it should check that a restore after the reload triggers ResetTimeData exactly once.

@@ -19,17 +19,18 @@
     {
         IDictionary<int, WarLevelStruct> _levelData;
 
+        // Bumped by Clear so that a RID190 reply sent before the clear is not applied afterwards.
+        int _sessionVersion;
+
         public WarData()
         {
             _levelData = new Dictionary<int, WarLevelStruct>();
             WarEvent = new UpdateWarDataEvent();
 
-            RecordLevelId = -1;
-            RecordSubLevelIndex = -1;
-            RecordLastWarLevelIdList = 1;
-
-            // Subscribed in the constructor rather than in SetData, so each instance stays
-            // subscribed until Clear is called.
+            ResetRecordData();
+
+            // Subscribed here and again in SetData. Clear unhooks it, and the next SetData hooks
+            // it back, so a cleared instance that is filled again still refreshes on restore.
             ApplicationEx.OnAppRestore += this.ResetTimeData;
         }
 
@@ -78,9 +79,21 @@
         {
             ApplicationEx.OnAppRestore -= this.ResetTimeData;
             WarEvent.RemoveAllCallbacks();
+
+            // 清除上一次的關卡資料, 停止計時器並重置紀錄
+            ClearWarData();
+            ClearResultData();
+            ResetRecordData();
+
+            // Any RID190 reply still on its way belongs to the cleared data and is dropped.
+            _sessionVersion++;
         }
         public void SetData(Json data)
         {
+            // Removing first keeps a single subscription whether or not Clear ran before.
+            ApplicationEx.OnAppRestore -= this.ResetTimeData;
+            ApplicationEx.OnAppRestore += this.ResetTimeData;
+
             SetLevelInfo(data["list"]);
         }
 
@@ -109,7 +122,7 @@
         {
             // Server keys arrive as strings, and each value array supplies fields 0 to 3, with
             // field 2 cast to WarMapState. An id already in the table is skipped, so repeated
-            // calls never refresh existing levels unless ClearWarData ran first.
+            // calls never refresh existing levels unless ClearWarData or Clear ran first.
             foreach (string key in levelsData.Keys)
             {
                 int levelId = System.Convert.ToInt32(key);
@@ -208,6 +221,13 @@
             ResultData = null;
         }
 
+        void ResetRecordData()
+        {
+            RecordLevelId = -1;
+            RecordSubLevelIndex = -1;
+            RecordLastWarLevelIdList = 1;
+        }
+
         /// <summary>
         /// 重新取得精英關時間
         /// </summary>
@@ -223,8 +243,16 @@
         {
             DebugEx.Log("SendRID190 : 更新制霸時間資料");
             var req = new RID190Request();
+            int sessionVersion = _sessionVersion;
 
             yield return NetManager.Send(req);
+
+            // Clear ran while the request was pending, so the reply is for data that is gone.
+            if (sessionVersion != _sessionVersion)
+            {
+                DebugEx.Log("rid190 reply dropped: war data was cleared");
+                yield break;
+            }
 
             // A null result is logged and ends the coroutine without showing any message.
             if (req.Result == null)
